Device events can move the headset but never turn it: whatever a host sends, the head looks straight ahead. A controller can only roll, never pitch or yaw. A host therefore cannot make the rider look into a bend or point a hand at a menu.

Let head and hand events carry an optional turn in degrees, either a roll alone or pitch, yaw and roll. Let "-" stand for any pose value that should stay as last sent, so a device can turn in place. Events accepted today must give the same poses, and a refused event must move nothing.

DeviceEvent takes a command word and a string of values and passes them to the engine host. For "head" it accepts exactly three values and calls EngineHost.XRPose with Quaternion.identity, so the headset's rotation is a constant. For "hand" it accepts a side, three position values and an optional fifth word, which goes into the z angle of Quaternion.Euler while the x and y angles are fixed at 0.

So the limit is not in the engine host. XRPose already takes a full quaternion for any node, and the hand case already builds one from Euler angles. What is missing is only the wording of the event and the code that reads it. That keeps the work inside this method and what it needs around it.

The second gap follows from the first. A pose event always states the whole position, so a host that only wants to turn a controller has to remember where it last put it and send that again. With three angles instead of one this becomes more tedious, since holding a hand still while pointing it is the common case. A way to say "this value as before" belongs with the turn.

I considered a separate command for turning. It would add a word to the protocol, and whether the host program passes an unfamiliar word this far would have to be checked first. Extending "head" and "hand" avoids that question: both words already arrive here, and the longer forms are refused today, so no accepted meaning changes. The host program calls DeviceEvent with the command and its argument and branches on the returned bool, and both the signature and that meaning stay.

For the values I settle on three shapes after the position: nothing, one value, or three. One value has to be the roll, because that is what a fifth word of "hand" means now. Three are pitch, yaw and roll, the order Quaternion.Euler takes them in. Two values would be ambiguous, so they are refused. Since head and hand then have the same grammar, one helper, PoseDevice, reads both, and the head gets the lone roll as well, which suits a rider leaning into a bend.

A turn that is left out must mean no turn, not the previous turn. Today "hand L 0 0 0" after "hand L 0 0 0 20" puts the roll back to 0, and a host may count on that. So the new pose array starts at zeros, and only an explicit "-" copies from the last one. The distinction is easy to lose later, so it gets a comment in the loop and a sentence in the method's summary.

The dash is safe as a marker. float.TryParse does not accept a bare "-", so any head or hand event with one among its values returns false now. A negative number such as "-0.2" is a different string and still parses as a number, because the comparison is against the whole word.

Keeping values needs memory, which this code does not have. I store six floats per XRNode in a dictionary, position first and then the angles. I keep angles rather than the quaternion because the marker works on single values: reading a pitch back from a quaternion could give a different but equivalent triple, and a kept pitch would then drift away from what the host sent. Before a device's first event every kept value is 0, which is probably also where the engine host starts, though that is worth checking.

A refused event must leave no trace. The helper fills a fresh array and stores it only after every value has been read, just before calling XRPose. If the last word is nonsense, neither the device nor the remembered pose changes. Writing straight into the remembered array would be shorter, but a half-read event would then leak into the next "-".

Take "head 0 0.1 0". Now it gives position (0, 0.1, 0) and the identity rotation. Under the new code it gives the same position and Quaternion.Euler(0, 0, 0), which is the identity too. Take "head 0 0.1 0 10 30 0". Now its length is six, not three, so it returns false. Under the new code the headset sits at the same place, pitched 10 degrees down and turned 30 degrees to the right.

For a hand, "hand L -0.2 -0.3 0.4 15" has five words and gives a roll of 15 both now and afterwards. If "hand L - - - 25" follows, the present loop fails on the second word and returns false. The new code keeps (-0.2, -0.3, 0.4) and rolls the hand to 25. If "hand L - - - 0 40 -" comes next, the hand yaws to 40 and holds the roll of 25. "hand L 0 0 0 10 20" has five values after the side and is refused, as it is today.

The shared parsing loop at the top does not fit this any more. It reads every word as a number, with an exception for the first word of anything but "head", and it would need another exception for the dash. I would rather let each case read the words it expects. The side moves into TryDeviceHand, which accepts either letter case as now, and the invariant-culture parse into TryDeviceValue.

Sticks and gamepad axes then have to call those helpers themselves, but their rules stay put: "stick" wants a side and two numbers, "axis" wants a name and one number, and anything else returns false before SetAxis is reached. I do not extend the dash to them. An axis event has a single value, so keeping it would say nothing, and a thumbstick is two numbers that a host normally knows together. The summary says that the marker belongs to poses.

A test should pin the old forms first: a three-value head with no turn, a hand with and without its lone roll, and a stick and an axis reaching the same paths. Then come the new ones: a head and a hand with three angles, a lone head roll, a dash before any event giving 0, a dash after one giving the earlier value, and an omitted turn going back to none. Last, an event with a bad final word should return false, and a following "-" should still give the pose from before it. If the host program lists its commands in a help text, that probably needs the longer forms too.

@@ -243,61 +243,105 @@
 
         // ---- the host's devices ----
 
-        /// <summary>
-        /// A device event: "head X Y Z" (the headset's position, metres from where it was
-        /// centred: x right, y up, z forward), "hand L|R X Y Z [ROLL]" (a controller's position
-        /// and its roll in degrees), "stick L|R X Y" (a controller's thumbstick, -1..1) and
-        /// "axis NAME V" (a gamepad axis, e.g. Horizontal, HorizontalRight, Axis3); false if
-        /// the command is none of these or its values are not understood.
+        /// <summary>What a head or hand event writes in place of a value that stays as it was.</summary>
+        private const string KeptPoseValue = "-";
+
+        /// <summary>The last pose a device event gave each device: X Y Z in metres, then PITCH YAW ROLL in degrees.</summary>
+        private static readonly Dictionary<XRNode, float[]> DevicePoses = new Dictionary<XRNode, float[]>();
+
+        /// <summary>
+        /// A device event: "head X Y Z [TURN]" (the headset's position, metres from where it was
+        /// centred: x right, y up, z forward), "hand L|R X Y Z [TURN]" (a controller's position),
+        /// "stick L|R X Y" (a controller's thumbstick, -1..1) and "axis NAME V" (a gamepad axis,
+        /// e.g. Horizontal, HorizontalRight, Axis3); false if the command is none of these or its
+        /// values are not understood, and then nothing moves.
+        /// A TURN is "ROLL" or "PITCH YAW ROLL", in degrees (pitch down, yaw right, roll to the
+        /// left); without one the device is not turned. In a head or hand event, "-" for a value
+        /// keeps the one the device was last given (0 before its first event): "hand L - - - 20"
+        /// rolls the left controller where it is.
         /// </summary>
         public static bool DeviceEvent(string command, string arg)
         {
             string[] a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float[] v = new float[a.Length];
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (!float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) && !(i == 0 && command != "head"))
-                {
-                    return false;
-                }
-            }
-            bool leftHand = a.Length > 0 && a[0].ToUpperInvariant() == "L";
-            bool hand = a.Length > 0 && (leftHand || a[0].ToUpperInvariant() == "R");
+            XRNode node;
             switch (command)
             {
                 case "head":
-                    if (a.Length != 3)
+                    return PoseDevice(XRNode.Head, a, 0);
+                case "hand":
+                    return TryDeviceHand(a, out node) && PoseDevice(node, a, 1);
+                case "stick":
+                    float x, y;
+                    if (!TryDeviceHand(a, out node) || a.Length != 3 || !TryDeviceValue(a[1], out x) || !TryDeviceValue(a[2], out y))
                     {
                         return false;
                     }
-                    EngineHost.XRPose(XRNode.Head, new Vector3(v[0], v[1], v[2]), Quaternion.identity);
+                    string stick = "<XRController>{" + (node == XRNode.LeftHand ? "LeftHand" : "RightHand") + "}/thumbstick/";
+                    EngineHost.SetAxis(stick + "x", x);
+                    EngineHost.SetAxis(stick + "y", y);
                     return true;
-                case "hand":
-                    if (!hand || (a.Length != 4 && a.Length != 5))
+                case "axis":
+                    float value;
+                    if (a.Length != 2 || !TryDeviceValue(a[1], out value))
                     {
                         return false;
                     }
-                    EngineHost.XRPose(leftHand ? XRNode.LeftHand : XRNode.RightHand, new Vector3(v[1], v[2], v[3]), Quaternion.Euler(0f, 0f, a.Length == 5 ? v[4] : 0f));
-                    return true;
-                case "stick":
-                    if (!hand || a.Length != 3)
-                    {
-                        return false;
-                    }
-                    string stick = "<XRController>{" + (leftHand ? "LeftHand" : "RightHand") + "}/thumbstick/";
-                    EngineHost.SetAxis(stick + "x", v[1]);
-                    EngineHost.SetAxis(stick + "y", v[2]);
-                    return true;
-                case "axis":
-                    if (a.Length != 2)
-                    {
-                        return false;
-                    }
-                    EngineHost.SetAxis(a[0], v[1]);
+                    EngineHost.SetAxis(a[0], value);
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>The hand a device event names in its first word, L or R in either case; false if it names none.</summary>
+        private static bool TryDeviceHand(string[] a, out XRNode node)
+        {
+            string side = a.Length > 0 ? a[0].ToUpperInvariant() : "";
+            node = side == "L" ? XRNode.LeftHand : XRNode.RightHand;
+            return side == "L" || side == "R";
+        }
+
+        /// <summary>A number of a device event, written the same way whatever the machine's language.</summary>
+        private static bool TryDeviceValue(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Places and turns a device by a device event's words, from the given one on: X Y Z, then
+        /// nothing, ROLL, or PITCH YAW ROLL; false, with the device left alone, if they are not that.
+        /// </summary>
+        private static bool PoseDevice(XRNode node, string[] a, int first)
+        {
+            int count = a.Length - first;
+            if (count != 3 && count != 4 && count != 6)
+            {
+                return false;
+            }
+            float[] last;
+            if (!DevicePoses.TryGetValue(node, out last))
+            {
+                last = new float[6];
+            }
+            // a turn left out is no turn: only a value written as kept comes from the last pose
+            float[] pose = new float[6];
+            for (int i = 0; i < count; i++)
+            {
+                // a single value after the position is the roll
+                int part = count == 4 && i == 3 ? 5 : i;
+                string text = a[first + i];
+                if (text == KeptPoseValue)
+                {
+                    pose[part] = last[part];
+                }
+                else if (!TryDeviceValue(text, out pose[part]))
+                {
+                    return false;
+                }
+            }
+            DevicePoses[node] = pose;
+            EngineHost.XRPose(node, new Vector3(pose[0], pose[1], pose[2]), Quaternion.Euler(pose[3], pose[4], pose[5]));
+            return true;
+        }
     }
 }
